When saving a track goes wrong or silently does nothing, nothing on the device shows why. The save dialog can be opened without a track, the name check can turn a save away, the private-record path can drop the save and flip the switch back, save-as-new can be refused, menu clicks can be ignored once the views are gone, and a save can throw. None of these leaves a trace in logcat. I want each of these decisions and outcomes logged with the track state that drove them. The name and description must stay out of the logs, and the dialog must behave exactly as it does now.

This dialog has several places where a save request ends quietly or goes down a side path, and none of them reports anything. The only record a save leaves is the single Analytics.TrackEvent call, "Track Saving " plus the track type, made just before DataStorageManager.SaveTrack. That event says a save started. It cannot tell me whether the save was turned away earlier, or why the save-as-new item was missing. If SaveTrack throws inside this async void method, nothing here records the exception either.

I start with how the dialog opens. PostOnCreate reads _track and _isStyle with GetObjectOnce, and fills the fields only when _track is not null. When the object is missing, the fields just stay empty. Later, OnPrepareOptionsMenu reads _track.IsNew and _track.CreatedBy without a check, and CallSaveTrackAsync writes to _track the same way. So the crash happens far from its cause. I add a warning right after the two reads when "track_saved" gives back nothing, and include the is_style value. When the track is present, I log a debug line with its state. I do not add a null guard. That would change behaviour, and the task is only to make the cause visible.

Many of the new lines need to describe the track, so I add one small private helper that formats it. It includes type, IsNew, IsPrivate and the tag count, and gives "track=null" when there is no track. It deliberately leaves out the name and description. Those are user content and add nothing to working out which path a save took. Tags is read through LINQ Count() because the code only treats it as a sequence, and a null Tags prints "null". One helper keeps the log lines the same shape wherever they appear.

For the log calls I use Android.Util.Log with a private LogTag constant. The file already relies on the Android namespaces, so this needs only one new using directive and no new dependency. Analytics is the wrong place for this. It is product telemetry. A per-decision trail, such as why a menu item was hidden, belongs in logcat.

In OnPrepareOptionsMenu, the visibility of save-as-new is currently one expression passed directly to SetVisible. I store it in a local first, log whether the item is shown or hidden together with the track description, and then pass the same value to SetVisible. The evaluation order stays the same: !_track.IsNew first, then IsCurrentUserOwner on _track.CreatedBy?.Id. The owner check is therefore still skipped for new tracks.

OnOptionsItemSelected currently combines the save-as-new branch with the CheckWarnIfFree call in one condition. When that call returns true, the click falls through with no record. I split it into an outer check on the item id and an inner if/else. CheckWarnIfFree is still called only for action_upload_as and only once, and the confirmation dialog still opens only when it returns false. The new else branch logs only that the request was refused. I also add an else to the `_name != null` check. It logs a menu click that arrives after the views are gone, which is probably what the cleanup path leaves behind, with the item id.

TrySaveTrack gets two lines. One records a rejected name with its untrimmed length. For example, "Jazz" is 4 characters, so today it shows the alert and leaves no log. With the change it shows the same alert and logs "name too short (4 characters)". "Blues" is 5 characters, so it passes the `< 5` check, and the new line logs the start of the save with its asNew flag before CallSaveTrackAsync is called.

CallSaveTrackAsync needs the most care. Three points matter. First, when the profile is not authenticated, CreatedBy is left as it was. I log that, and whether a creator was already set, without printing the id, whose type this code does not show. Second, when the private switch is on and CheckWarnIfFree returns true, the method turns the switch off, makes the track public and returns without saving. I log that abandonment before the return and change nothing in that branch. Third, I log the state the save is about to send, asNew included, and wrap the SaveTrack await in a try/catch. The catch logs the exception with the track description and asNew, then rethrows with a bare throw. RunExclusivelyAsync, and whatever sits above it, still sees the same exception as today. The existing comment about CloseDialog and TrackSavedHandler still holds and stays above the call.

As an example of the new debug line, tags typed as "rock, slow jam" split into three TagDto entries. The line before SaveTrack therefore reads "tags=3", which directly shows the split behaviour the comment above that assignment describes. Today nothing shows what the user's text became.

CloseDialog is the completion callback, so I log isNew, localId and whether a savedTrack came back. The result intent still carries only "isTrackNew" and "localId". The comment above CloseDialog says savedTrack is not passed to the caller, and that stays true, because the object only appears in the log as null or set.

Nothing a caller sees changes. The request code, the extras keys, the result code, the alerts and the order of operations all stay as they are. EditorMenuOptions only refers to the activity type, and that is unaffected. The one new using directive is Android.Util, and none of the type names this file already uses come from that namespace, so I expect no ambiguity. This still has to be confirmed by building against the project's own namespaces.

A test should confirm three things. The private-abandon path still does not call SaveTrack and still leaves the switch off. The save-as-new refusal still does not open the confirmation dialog. An exception from SaveTrack still reaches the caller after it is logged. Beyond that, checking logcat for the "SaveTrackDialog" tag during a short-name attempt and a normal save confirms the trail is there.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Plugin.CurrentActivity;
@@ -31,6 +32,8 @@
 	{
 		public const int stRequestCode = 16;
 
+		private const string LogTag = "SaveTrackDialog";
+
 		private EditText _name;
 		private EditText _description;
 		private EditText _tags;
@@ -54,6 +57,13 @@
 			_track = this.GetObjectOnce<Track>("track_saved");
 			_isStyle = this.GetObjectOnce<Boolean>("is_style");
 
+			// Without a track the fields stay empty and the menu and save path cannot work, so a
+			// missing "track_saved" object is reported here, where it is first noticed.
+			if (_track == null)
+				Log.Warn(LogTag, "PostOnCreate: no track found under \"track_saved\" (is_style=" + _isStyle + ")");
+			else
+				Log.Debug(LogTag, "PostOnCreate: editing " + DescribeTrack() + " is_style=" + _isStyle);
+
 			var title = FindViewById<TextView>(Resource.Id.dialogTitle);
 			var postIt = FindViewById<TextView>(Resource.Id.post_it);
 
@@ -122,6 +132,8 @@
 				// track keeps whatever creator it already had.
 				if (Workspace.Profile.IsAuthenticated)
 					_track.CreatedBy = ProfileExtension.ToDto(Workspace.Profile);
+				else
+					Log.Debug(LogTag, "CallSaveTrackAsync: profile not authenticated, CreatedBy kept (" + (_track.CreatedBy == null ? "none" : "set") + ")");
 
 				if (_privateRecord.Checked)
 				{
@@ -133,6 +145,7 @@
 					}
 					else
 					{
+						Log.Info(LogTag, "CallSaveTrackAsync: private save not available, switch reset and save abandoned");
 						_privateRecord.Checked = false;
 						_track.IsPrivate = false;
 						return;
@@ -144,9 +157,19 @@
 				}
 
 				Analytics.TrackEvent(this, "Track Saving " + _track.Type);
+				Log.Debug(LogTag, "CallSaveTrackAsync: saving " + DescribeTrack() + " asNew=" + asNew);
 				// CloseDialog runs through TrackSavedHandler when the save reports back. asNew is
 				// passed through unchanged.
-				await DataStorageManager.SaveTrack(_track, new TrackSavedHandler(CloseDialog), this, asNew);
+				try
+				{
+					await DataStorageManager.SaveTrack(_track, new TrackSavedHandler(CloseDialog), this, asNew);
+				}
+				catch (Exception ex)
+				{
+					// Logged with the track state and rethrown unchanged.
+					Log.Error(LogTag, "CallSaveTrackAsync: SaveTrack failed for " + DescribeTrack() + " asNew=" + asNew + ": " + ex);
+					throw;
+				}
 			}, false);
 		}
 
@@ -156,6 +179,7 @@
 		/// </summary>
 		private void CloseDialog(bool isNew, Track savedTrack, int localId)
 		{
+			Log.Debug(LogTag, "CloseDialog: isNew=" + isNew + " localId=" + localId + " savedTrack=" + (savedTrack == null ? "null" : "set"));
 			KeyboardHelper.HideKeyboard(this);
 
 			using (var intent = new Intent())
@@ -223,7 +247,9 @@
 			{
 				// Save-as-new is shown only for a track that is not new and is owned by the
 				// current user. A null CreatedBy passes a null id to IsCurrentUserOwner.
-				uploadAs.SetVisible(!_track.IsNew && IsCurrentUserOwner(_track.CreatedBy?.Id));
+				var canSaveAsNew = !_track.IsNew && IsCurrentUserOwner(_track.CreatedBy?.Id);
+				Log.Debug(LogTag, "OnPrepareOptionsMenu: save as new " + (canSaveAsNew ? "shown" : "hidden") + " for " + DescribeTrack());
+				uploadAs.SetVisible(canSaveAsNew);
 			}
 
 			return base.OnPrepareOptionsMenu(menu);
@@ -239,10 +265,21 @@
 				{
 					TrySaveTrack(false);
 				}
-				else if (itemId == Resource.Id.action_upload_as && !CheckWarnIfFree())
-				{
-					DialogHelper.AreYouSureDialog(this, (s, e) => TrySaveTrack(true), null, Resource.String.save_as_new_confirm, null, null, false, true);
-				}
+				else if (itemId == Resource.Id.action_upload_as)
+				{
+					if (!CheckWarnIfFree())
+					{
+						DialogHelper.AreYouSureDialog(this, (s, e) => TrySaveTrack(true), null, Resource.String.save_as_new_confirm, null, null, false, true);
+					}
+					else
+					{
+						Log.Info(LogTag, "OnOptionsItemSelected: save as new not available, request ignored");
+					}
+				}
+			}
+			else
+			{
+				Log.Warn(LogTag, "OnOptionsItemSelected: menu item " + item.ItemId + " ignored, views already cleaned");
 			}
 
 			return base.OnOptionsItemSelected(item);
@@ -254,11 +291,26 @@
 			// "Blues" (5) goes on to save.
 			if (_name.Text.Length < 5)
 			{
+				Log.Info(LogTag, "TrySaveTrack: name too short (" + _name.Text.Length + " characters), save not started");
 				DialogHelper.ShowAlert(this, "", GetString(Resource.String.name_too_short));
 				return;
 			}
 
+			Log.Debug(LogTag, "TrySaveTrack: starting save, asNew=" + asNew);
 			CallSaveTrackAsync(asNew);
+		}
+
+		/// <summary>
+		/// Short description of the edited track for log lines. The name and description are left
+		/// out on purpose; only the fields that steer the save path are included.
+		/// </summary>
+		private string DescribeTrack()
+		{
+			if (_track == null)
+				return "track=null";
+
+			return "type=" + _track.Type + " isNew=" + _track.IsNew + " isPrivate=" + _track.IsPrivate
+				+ " tags=" + (_track.Tags == null ? "null" : _track.Tags.Count().ToString());
 		}
 	}
 }
